When the server cannot be reached, the media library page silently shows a cached list that looks just like a live one. Mark the page title with "(offline)" while cached libraries are displayed, also after navigating back, so users know the list may be stale.

OnGetZspaceMediaList replaces a null itemsCollection with cachedLibrary when a cached copy exists and the status is neither Unauthorized nor Forbidden. The only trace of that is a log line. The header is set once in OnNavigatedTo from param.Name, before any load result is known, so someone looking at stored libraries has no hint that the server did not answer.

The decision is already made in one condition, so I keep its result in a field and let both the fallback and the title depend on it. A message box would interrupt a page that otherwise works, and the header is already this page's own text. Setting the title only inside the fallback branch is not enough: OnNavigatedTo sets it again on each visit, and when the list is not empty it skips the load, so the mark would vanish while the same cached items stay up. A small helper called from both places avoids that, provided the page instance is reused; whether it is depends on the navigation cache setting, which I still have to check.

Take a record named "Movies". With a null network result, a null status and a cached copy, the title is "Movies" today and becomes "Movies (offline)". With a live result, the condition is false and the title is "Movies" both before and after. With Unauthorized, the condition is false even if a cache exists, so the title stays plain and the existing failure handling follows.

The title has to be refreshed after every result, not only after a fallback, so that a later successful refresh removes the mark. During a reload the previous mark remains until the new result arrives, which I accept because nothing newer is known by then. The word is fixed English text and may want localising later. I also assume the header redraws when its context changes after navigation, which is probably so but needs a manual check. A test should pin the fallback, the live result, the two authentication statuses, and a fallback followed by a successful refresh.

@@ -102,7 +102,7 @@
 		if (e.Parameter is ZspaceMediaViewModelRecord param)
 		{
 			zspaceMediaViewModelRecord = param;
-			Evtavo.Behaviors.NavigationViewHeaderBehavior.SetHeaderContext(this, param.Name);
+			UpdateHeaderContext();
 			if (App.GetService<ILocalSettingsService>().IsUerAccountLogged && ViewModel.ZspaceMediaImages.Count == 0)
 			{
 				await OnGetZspaceMediaList(nameof(OnNavigatedTo));
@@ -110,6 +110,20 @@
 		}
 		base.OnNavigatedTo(e);
 		SenderNameFromNavigatingPage = e.Parameter;
+	}
+
+	/// <summary>
+	/// True when the last load result came from the cache because the network request failed.
+	/// </summary>
+	private bool isShowingCachedLibrary = false;
+
+	/// <summary>
+	/// Shows the record name as page title, marked as offline while cached libraries are displayed.
+	/// </summary>
+	private void UpdateHeaderContext()
+	{
+		var name = this.zspaceMediaViewModelRecord.Name;
+		Evtavo.Behaviors.NavigationViewHeaderBehavior.SetHeaderContext(this, this.isShowingCachedLibrary ? $"{name} (offline)" : name);
 	}
 
 	public void OnRetryGetZspaceMediaList(object sender)
@@ -158,11 +172,14 @@
 			// The cache is used only when the network gave nothing and the status was not 401 or
 			// 403, so authentication failures still reach the auth failure page even when a cached
 			// copy exists.
-			if (cachedLibrary != null && itemsCollection == null && requestStatusCode != System.Net.HttpStatusCode.Unauthorized && requestStatusCode != System.Net.HttpStatusCode.Forbidden)
+			this.isShowingCachedLibrary = cachedLibrary != null && itemsCollection == null && requestStatusCode != System.Net.HttpStatusCode.Unauthorized && requestStatusCode != System.Net.HttpStatusCode.Forbidden;
+			if (this.isShowingCachedLibrary)
 			{
 				Evtavo.Services.LogService.Log($"Network failed, but cache is available.", $"{this.GetType()}", $"{System.Reflection.MethodInfo.GetCurrentMethod().Name}", 106);
 				itemsCollection = cachedLibrary;
 			}
+			// Runs after every result, so a successful refresh removes the offline mark again.
+			UpdateHeaderContext();
 
 			this.ViewModel.IsShowLoadingProgress = false;
 			// Covers both a null collection and a collection whose Items is null.
